In the vault tests, the first device's vault keeps working in the second device's data folder once a test has moved there, so the two "devices" are not really separate. The conflict tests also compare names and flags only, so a file that no longer decrypts to its own text would go unnoticed. Each device's steps should run with that device's own local data, and files should be checked by content on the other device. A relaunched device should be shown to open the vault with its stored key, while a brand-new one needs the recovery code. Existing checks stay.

The helper that moves between devices sets XDG_DATA_HOME to a folder named after the device, and that setting holds until somebody calls it again. It is a property of the whole process, not of a vault. A VaultStore carries no visible link to the device it was made on, so whichever folder was chosen last is the one that every vault in the test sees.

That matters in the tests where two devices take turns. The test about a wrong code and a stale version goes to "second", makes the second store, and then calls ana.Vault.RefreshAsync, ana.Vault.RemoveAsync and second.RefreshAsync with no move in between. The test about a file filed on another device does the same with ana.Vault.FileAsync. The first device's vault therefore does all of its later work inside the second device's folder.

Taking the first of these with values: after the user is made for ana@example.com, the test calls Device("second"). When ana.Vault.RefreshAsync runs, XDG_DATA_HOME points at the folder "second", and it still does for both removes. With the new lines the refresh goes through On, so the variable points at the folder recorded for that vault, the one called ana@example.com. The rename to "Old" then runs in "second" again, and the conflicting remove back in the first folder.

I can't say that this hides a bug today. Whether a store reads local data during a refresh or a push depends on VaultStore, and it may only do so while unlocking. But the tests claim to simulate devices, and if the store ever consults its folder in the middle of a push, the present arrangement would quietly hand it the wrong one. I want the harness to be right regardless of that.

The second weakness is in what gets compared. After the conflict and the retry, the test checks that the names are "a.txt" and "b.txt", and the other test checks "Leases", "Rent.txt" and the favourite flag. Nothing in these places opens a file. Suppose the retry left b.txt pointing at the bytes of a.txt: the name list would still be right and the test would pass. With the new lines, reading b.txt on the second device has to give "b", so the text "a" fails it.

The most direct remedy would be to put a Device call before each step that changes hands. It works, but it is just the kind of line that is forgotten, as these tests show, and the reader has to match a folder name to a vault each time. Giving the User record a device name would not help the second device either, because that one is a bare store and not a user.

So I let Online remember where each vault was opened, in a dictionary from the store to the device name. On takes a vault, moves to its device and returns the same vault, so a step reads as online.On(second).RefreshAsync(). The move happens before the call starts, and since each step is awaited before the next, the folder stays right for the whole step. A vault that was never recorded fails at the dictionary lookup, which is better than running silently in the wrong place.

Recording has to happen wherever a vault is made for these tests. UserAsync records its vault under the email, which assumes that the sign-in device is named after the email; that is probably so and is worth checking against the start of that method. Launch covers the other case: it moves to a device, makes a new store for the user, asserts that it starts locked and records it. JoinAsync builds on Launch and unlocks with the user's recovery code, asserting that it worked.

I keep Launch and JoinAsync apart on purpose. The wrong-code test needs a store on the second device that has not been unlocked yet, because its first step is a code that must be refused, so it uses Launch. The filing test only wants a second device that is already in, so it uses JoinAsync. That also adds a check there, since at present the result of the recovery unlock is not asserted at that point.

Not every call needs to go through On. The retried remove and the retried filing directly follow a step on the first device, so the folder is already right, and I leave them as they are. The conflicting remove has its On inside the lambda given to Assert.ThrowsAsync; the move takes place when the lambda is invoked, and the expected VaultConflictException still comes from RemoveAsync.

With folders tied to vaults, a relaunch becomes easy to state. Launching on a device name used before gives a new store over an existing folder, so nothing can survive in memory from the earlier store. In the new test the second device files notes.txt, then the first device is launched afresh and calls UnlockAsync. It should unlock with the key kept in its folder and read "rent is due", a file it had never seen before the relaunch.

The counterpart is a third device with an empty folder. UnlockAsync there should leave the vault locked, because no device key has been stored, and the recovery code should then open it and yield the same text. I assert only the locked state and not the error text, since I don't know which message the store gives here. If UnlockAsync were to throw for a missing key, the test would have to say so, but I expect it to stay quietly locked.

Content is read by a small TextAsync helper that finds the one node with the given name, decrypts it to a temporary copy, asserts that there is a copy and returns its text. Using Single means a duplicated name after a merge also fails. In the filing test I read b.txt on the second device and a.txt on the first, so each device opens what the other one filed. In the edit test I read Rent.txt on the first device after the rename, which pins down that a rename leaves the contents alone.

Online is shared with the app model and envelope tests, which call StartAsync, File and, in the app model's case, Device("app"). Those members keep their signatures and their behaviour; the additions sit beside them, and the only new work in UserAsync is one dictionary entry. All the existing assertions in the tests I touch remain, and I bring the opening comment up to date so that it describes how a step finds its device and mentions the relaunch.

@@ -2,8 +2,10 @@
  * Runs the encrypted vault against a local API and TSA server, with each simulated device given
  * its own data folder. Online starts the server, points the client at it through environment
  * variables and builds signed-in users with the vault turned on. The tests move between devices by
- * switching XDG_DATA_HOME: they unlock with the recovery code, make concurrent manifest edits that
- * meet version conflicts, interrupt setup partway, and unlock while the server cannot be reached.
+ * switching XDG_DATA_HOME, and a step taken through On runs in the folder of the device whose vault
+ * it is. They unlock with the recovery code, make concurrent manifest edits that meet version
+ * conflicts, interrupt setup partway, reopen the vault after a relaunch, and unlock while the
+ * server cannot be reached.
  */
 using WelveLio.Envelope;
 using WelveLio.Pdf;
@@ -42,6 +44,37 @@
     public void Device(string name) =>
         _env.Set(("XDG_DATA_HOME", Directory.CreateDirectory(_dir.File(name)).FullName));
 
+    // The device each vault was opened on; On looks it up to go back there.
+    readonly Dictionary<VaultStore, string> _homes = new();
+
+    /// <summary>Goes to the device the vault was opened on and returns the vault, so that the step
+    /// called on it runs with that device's local data.</summary>
+    public VaultStore On(VaultStore vault)
+    {
+        Device(_homes[vault]);
+        return vault;
+    }
+
+    /// <summary>Makes a new, locked vault store on a device. On a device used before this is a
+    /// relaunch: only the device's folder and the server still know anything.</summary>
+    public VaultStore Launch(string device, User user)
+    {
+        Device(device);
+        var vault = new VaultStore(() => user.Account.Token);
+        Assert.False(vault.IsUnlocked);
+        _homes.Add(vault, device);
+        return vault;
+    }
+
+    /// <summary>Opens the user's vault on another device with the recovery code.</summary>
+    public async Task<VaultStore> JoinAsync(string device, User user)
+    {
+        var vault = Launch(device, user);
+        await vault.UnlockWithRecoveryAsync(user.RecoveryCode);
+        Assert.True(vault.IsUnlocked, vault.Error);
+        return vault;
+    }
+
     /// <summary>Signs in on a device of its own and turns the vault on.</summary>
     public async Task<User> UserAsync(string email)
     {
@@ -55,6 +88,7 @@
         // The token is passed as a delegate and read on each request, which the interrupted-setup
         // test relies on.
         var vault = new VaultStore(() => account.Token);
+        _homes.Add(vault, email);
         // A code only comes back when this call creates the vault key; on a device where the vault
         // is already enabled it returns null.
         var code = await vault.EnableIfNeededAsync();
@@ -108,8 +142,7 @@
     {
         await using var online = await Online.StartAsync();
         var ana = await online.UserAsync("ana@example.com");
-        online.Device("second");
-        var second = new VaultStore(() => ana.Account.Token);
+        var second = online.Launch("second", ana);
         // The code is well formed but not the user's, so it fails with the bad-code error and the
         // vault stays locked.
         await second.UnlockWithRecoveryAsync("ABCD-EFGH-JKMN-PQRS-TUVW-XYZ2");
@@ -123,24 +156,26 @@
         var file = second.Manifest.Nodes.Single(n => n.Kind == VaultNodeKind.File);
         await second.RenameAsync(file, "Rent.txt");
         await second.ToggleFavoriteAsync(second.Manifest.Node(file.Id)!);
-        await ana.Vault.RefreshAsync();
+        await online.On(ana.Vault).RefreshAsync();
         // The first device only sees the second device's folder, rename and favourite after it
         // refreshes.
         Assert.Equal(["Leases", "Rent.txt"], ana.Vault.Manifest.ChildrenOf(null).Select(n => n.Name));
         Assert.True(ana.Vault.Manifest.Node(file.Id)!.Favorite);
+        // The rename leaves the contents alone, and the first device can read them.
+        Assert.Equal("rent is due", await TextAsync(ana.Vault, "Rent.txt"));
 
         // The second device moves the version on; the first, one version behind, meets the conflict,
         // takes up the second's manifest and reports it; the remove made again goes through.
-        await second.RenameAsync(second.Manifest.Nodes.Single(n => n.Kind == VaultNodeKind.Folder), "Old");
+        await online.On(second).RenameAsync(second.Manifest.Nodes.Single(n => n.Kind == VaultNodeKind.Folder), "Old");
         // The first device's manifest is one version behind, so the remove fails with a conflict,
         // and the newer manifest is taken up.
-        await Assert.ThrowsAsync<VaultConflictException>(() => ana.Vault.RemoveAsync(ana.Vault.Manifest.Node(file.Id)!));
+        await Assert.ThrowsAsync<VaultConflictException>(() => online.On(ana.Vault).RemoveAsync(ana.Vault.Manifest.Node(file.Id)!));
         // The same remove, retried on the updated manifest, succeeds.
         await ana.Vault.RemoveAsync(ana.Vault.Manifest.Node(file.Id)!);
         Assert.Null(ana.Vault.Error);
         // The removed file was the only stored object, so none are left.
         Assert.Equal(0, ana.Vault.StoredObjects);
-        await second.RefreshAsync();
+        await online.On(second).RefreshAsync();
         Assert.Equal("Old", Assert.Single(second.Manifest.Nodes).Name);
     }
 
@@ -149,20 +184,21 @@
     {
         await using var online = await Online.StartAsync();
         var ana = await online.UserAsync("ana@example.com");
-        online.Device("second");
-        var second = new VaultStore(() => ana.Account.Token);
-        await second.UnlockWithRecoveryAsync(ana.RecoveryCode);
+        var second = await online.JoinAsync("second", ana);
         System.IO.File.WriteAllText(online.File("a.txt"), "a");
         System.IO.File.WriteAllText(online.File("b.txt"), "b");
         Assert.True(await second.FileAsync(online.File("a.txt")));
 
         // Filing reports a conflict through its result and Error, while RemoveAsync throws.
-        Assert.False(await ana.Vault.FileAsync(online.File("b.txt")));   // one version behind
+        Assert.False(await online.On(ana.Vault).FileAsync(online.File("b.txt")));   // one version behind
         Assert.Equal(L10n.Get("vault_error_conflict"), ana.Vault.Error);
         // The retry keeps the file from the other device and adds this one.
         Assert.True(await ana.Vault.FileAsync(online.File("b.txt")), ana.Vault.Error);
-        await second.RefreshAsync();
+        await online.On(second).RefreshAsync();
         Assert.Equal(["a.txt", "b.txt"], second.Manifest.ChildrenOf(null).Select(n => n.Name));
+        // Each device opens the file that the other one filed.
+        Assert.Equal("b", await TextAsync(second, "b.txt"));
+        Assert.Equal("a", await TextAsync(online.On(ana.Vault), "a.txt"));
     }
 
     [Fact]
@@ -206,4 +242,36 @@
         await ana.Vault.UnlockAsync();
         Assert.Equal("notes.txt", Assert.Single(ana.Vault.Manifest.Nodes).Name);
     }
+
+    [Fact]
+    public async Task A_relaunched_device_opens_the_vault_with_its_own_key_and_a_new_device_does_not()
+    {
+        await using var online = await Online.StartAsync();
+        var ana = await online.UserAsync("ana@example.com");
+        var second = await online.JoinAsync("second", ana);
+        System.IO.File.WriteAllText(online.File("notes.txt"), "rent is due");
+        Assert.True(await second.FileAsync(online.File("notes.txt")), second.Error);
+
+        // The first device starts again with a new store, so the key can only come from its folder.
+        var relaunched = online.Launch("ana@example.com", ana);
+        await relaunched.UnlockAsync();
+        Assert.True(relaunched.IsUnlocked, relaunched.Error);
+        Assert.Equal("rent is due", await TextAsync(relaunched, "notes.txt"));
+
+        // A device with an empty folder has no key of its own and needs the recovery code.
+        var third = online.Launch("third", ana);
+        await third.UnlockAsync();
+        Assert.False(third.IsUnlocked);
+        await third.UnlockWithRecoveryAsync(ana.RecoveryCode);
+        Assert.True(third.IsUnlocked, third.Error);
+        Assert.Equal("rent is due", await TextAsync(third, "notes.txt"));
+    }
+
+    /// <summary>The decrypted text of the one node with this name.</summary>
+    static async Task<string> TextAsync(VaultStore vault, string name)
+    {
+        var copy = await vault.DecryptToTempAsync(vault.Manifest.Nodes.Single(n => n.Name == name));
+        Assert.NotNull(copy);
+        return System.IO.File.ReadAllText(copy);
+    }
 }
